The unit conversions can take SI values to ME in one step, but there is no direct way back from ME to SI. Switching from ME to SI has to go through US, and that route does not undo the SI-to-ME step. The ME factors for concentrated loads, moments, area loads and density differ from the SI factors times 10.197 or 0.102 in the third or fourth digit, so each SI→ME→SI switch leaves loads slightly off their start values. An exact ME-to-SI conversion is needed, mirroring the SI-to-ME one, with the surrounding comments kept accurate.

The region holds five in-place conversions. US↔SI is a matched pair: ConvertSItoUS divides by exactly the factors that ConvertUStoSI multiplies by. US↔ME is a matched pair in the same way. The only step between the two metric systems is ConvertSItoME. It multiplies fy, Es, fc and studFu by 10.197, density and the two weights by 0.102, the area loads by 10 / 0.0981, and the concentrated and moment values by 0.102. It leaves every length, width, distance and deflection alone, because both metric systems take lengths from US with the same 0.3048 and 2.54 factors. Nothing runs that step in reverse.

So a switch from ME back to SI has to go ME→US→SI. The header already says nothing records which system the fields are in, so the caller chains the calls. That only returns to the start if the ME factors are exactly the SI factors times the metric ratios, and they are not. The comment in ConvertSItoME's concentrated section sets the moment ratio 1.356 ÷ 0.1384 at about 9.8. ConvertSItoME itself uses 0.102, whose inverse is about 9.804. The two numbers agree only to three digits or so, and a round trip through US keeps the difference.

A concentrated value of 10 in SI shows the effect. ConvertSItoME makes it 1.02. Going back today means dividing by the US→ME concentrated factor 0.45359237 and then multiplying by the US→SI factor 4.4482216153. That gives about 2.2487 in US and about 10.0028 in SI, which is 0.028 percent high. A moment of 10 becomes 1.02 in ME, about 7.370 in US after dividing by 0.1384, and about 9.9936 in SI after multiplying by 1.356. That is 0.064 percent low, and in the other direction. A uniform load of 2.0 becomes about 203.87 in ME, about 41.718 in US after dividing by 4.887, and about 1.9983 in SI after multiplying by 0.0479. Density drifts the same way, but by less.

None of these errors is large on a single switch. They build up, though, because the fields are edited in place and a user may switch units several times. The error is also uneven. Forces go one way and moments the other, so load combinations built from both shift relative to each other. After a switch the user sees different numbers from the ones they typed, with no visible reason.

The fix that matches the existing structure is a sixth method that is the exact inverse of ConvertSItoME. It divides each field that method scales by the same factor, over the same index ranges. This mirrors how ConvertSItoUS and ConvertMEtoUS relate to their forward methods. ConvertSItoUS already carries a comment saying a factor changed in one must be changed in the other. With this method, ConvertSItoME followed by its inverse leaves every value where it started, up to floating-point rounding. In the examples, 1.02 / 0.102 gives 10 for both the force and the moment, and 203.87 divided by 10 / 0.0981 gives 2.0.

One alternative the code suggests is to fix the drift on the US route instead, by changing the US↔ME factors to the SI factors times 10.197 or 0.102. That would change the ME results of every US→ME conversion, including the load path that starts in US. Those values may already be saved or compared against hand calculations. It would also leave two factor tables to keep in step by hand. A second alternative is to have ME→SI call ConvertMEtoUS and then ConvertUStoSI inside one method. That only hides the drift and runs two passes of rounding. A direct inverse changes no existing output and puts the SI↔ME factors together in one pair.

I write the divisions as /= with the same literal expressions as the forward method, including /= 10 / 0.0981 for the area loads. ConvertSItoUS instead multiplies by 1.0 / 0.0479, which would be a second constant to keep in sync. Dividing by the identical expression means the compiler folds both into the same double, so forward and back use one number. The compound form x /= 10 / 0.0981 evaluates as x / (10 / 0.0981), which is the inverse I want. 10 / 0.0981 is a double division, as the existing comment notes, so there is no integer truncation.

The index ranges must match ConvertSItoME slot for slot. That means j from 1 to 6 and k from 1 to 7. For uniform, variable, concentrated and moment it means z from 1 to 6, and for the _Const arrays z is 7 and 8. The _Precomb and _Precomb_Const arrays take one division per (j, k) outside the z loops. A mismatch would leave some slots scaled one way only, and a _Precomb line moved inside a z loop would divide several times. Index 0 stays untouched, as it does everywhere else. Like the forward method, the inverse must not touch spanLength, the bracing arrays, the startEnd and tribWidth arrays, dist and distMoment, the sixteen deflection fields, slabThick, studLength, depth or the camber fields. All of those already hold the same value in SI and ME.

Because the stresses are only divided, the relations noted in the forward comments survive. fc still carries the thousandth scale relative to fy. studFu still follows fy. Es still follows fy, so 2,039,400 returns to 200000. The weights divide by 0.102, the same as density, which keeps the gravity relation between them.

Comments need updating in several places, because some become false or incomplete. The header says "each of the five methods" and describes only ConvertSItoME as the metric step. It should count six, name the third pair, and say that the US route is not the inverse of the direct metric step. ConvertSItoME should say in three spots that its factors are mirrored, in the style of ConvertSItoUS's note. Those spots are the stress factors, the 10 / 0.0981 load factor example, and the shared 0.102 for forces and moments. The top comment of ConvertMEtoUS should say that following it with ConvertUStoSI does not undo ConvertSItoME, so nobody takes that chain for the inverse.

Callers stay as they are. Every existing method keeps its name, factors and ranges, and the new method is private. The callers that decide which conversion to run live in the load, material-input and menu code. One of them runs the pattern ConvertSItoUS, save, ConvertUStoSI, which is unaffected. Whether any of them currently chain ME→US→SI for a unit switch still has to be checked. Rewiring them is a separate change, so this one only supplies the conversion and documents it.

Floating point means "exact" here means to within a few ulps. 10 × 0.102 / 0.102 may come out as 9.999999999999998 rather than 10. That is far below the 0.03 to 0.09 percent drift on the US route, so it is not a concern.

A test should pin down the round trip. Start from SI values, with fy at 344.74, Es at 200000, density at 1000, a concentrated value of 10, a moment of 10 and a uniform load of 2.0, each placed in a slot inside the converted ranges, including a _Const slot at z = 7 and a _Precomb entry. Run ConvertSItoME and then ConvertMEtoSI, and assert each value is back within 1e-9 relative. It should also assert that a length field, for example a spanLength entry or a deflection, does not change at all. A slot at index 0 should stay unchanged through both calls. A second case can record the present drift of the US route, with a concentrated value near 10.0028 and a moment near 9.9936. That shows the two paths really differ and documents why the direct one exists.

@@ -1,12 +1,15 @@
 /*
  * Rescales the form's input fields in place between three unit systems, US, SI and ME, so the beam
- * calculation can work on one consistent set of values. Each of the five methods multiplies or
+ * calculation can work on one consistent set of values. Each of the six methods multiplies or
  * divides the same shared fields by fixed factors and returns nothing. None of them records which
  * system the fields are now in, so the caller must pick the method whose source matches the
  * current units and run it once per switch. ConvertUStoSI and ConvertSItoUS use the same factors
- * in opposite directions, as do ConvertUStoME and ConvertMEtoUS. ConvertSItoME rescales only
- * stress, density, weight and load fields, because both metric paths give lengths the same 0.3048
- * and 2.54 factors.
+ * in opposite directions, as do ConvertUStoME and ConvertMEtoUS, and ConvertSItoME and
+ * ConvertMEtoSI. The two metric methods rescale only stress, density, weight and load fields,
+ * because both metric paths give lengths the same 0.3048 and 2.54 factors. Going from ME to SI
+ * through US is not the same as ConvertMEtoSI: the direct ME factors differ from the SI factors
+ * times 10.197 or 0.102 in the third or fourth digit, so that route does not return SI values
+ * converted to ME to where they started.
  */
 using System;
 using System.Windows.Forms;
@@ -595,6 +598,8 @@
             // and deflections keep their values because both metric systems use the same length
             // factors from US. Es follows fy: for example, 200000 × 10.197 = 2,039,400.
             Es *= 10.197; // USM!AC14
+            // ConvertMEtoSI divides by each factor used here; a factor changed in this method must
+            // be changed there too, or an SI-to-ME-to-SI switch no longer returns the start values.
             
             // composite units
             fc *= 10.197;
@@ -618,7 +623,8 @@
                     {
                         // 10 / 0.0981 is evaluated in double precision because 0.0981 is a double
                         // literal, giving about 101.94, with no integer truncation; for example,
-                        // 2.0 becomes about 203.9.
+                        // 2.0 becomes about 203.9, and ConvertMEtoSI divides by the same
+                        // expression to bring 203.9 back to about 2.0.
                         uniform[j, z, k] *= 10 / 0.0981;
                         variable[j, 1, z, k] *= 10 / 0.0981;
                         variable[j, 2, z, k] *= 10 / 0.0981;
@@ -644,7 +650,8 @@
             {
                 // Concentrated and moment values share 0.102 here. The SI-to-ME moment ratio 1.356
                 // ÷ 0.1384 ≈ 9.8 matches the force ratio, since lengths do not change between the
-                // two metric systems.
+                // two metric systems. ConvertMEtoSI divides both by 0.102, so 1.02 goes back to
+                // 10 up to rounding.
                 for (int k = 1; k < 8; k++)
                 {
                     for (int z = 1; z < 7; z++)
@@ -664,6 +671,83 @@
                     moment_Precomb[j, k] *= 0.102;
                     concentrated_Precomb_Const[j, k] *= 0.102;
                     moment_Precomb_Const[j, k] *= 0.102;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert input units from ME to SI for use in steelBm calc
+        /// </summary>
+        private void ConvertMEtoSI()
+        {
+            // Inverse of ConvertSItoME: each field is divided by the factor that method multiplies
+            // by, so running both in turn restores the values up to rounding; for example,
+            // 2,039,400 / 10.197 = 200000. Lengths, widths, distances and deflections are left
+            // alone here, as they are on the way in.
+            fy /= 10.197; // USM!AC13
+            Es /= 10.197; // USM!AC14
+
+            // composite units
+            fc /= 10.197;
+            density /= 0.102;
+            studFu /= 10.197;
+            weightLess /= 0.102; // CompositeBeam BD20
+            weightGreater /= 0.102; // CompositeBeam BD21
+
+            // uniform and variable loads
+            for (int j = 1; j < 7; j++)
+            {
+                // Slot ranges match ConvertSItoME exactly, so every slot scaled on the way in is
+                // scaled back once.
+                for (int k = 1; k < 8; k++)
+                {
+                    for (int z = 1; z < 7; z++)
+                    {
+                        // x /= 10 / 0.0981 divides by the whole forward factor; for example,
+                        // 203.9 returns to about 2.0.
+                        uniform[j, z, k] /= 10 / 0.0981;
+                        variable[j, 1, z, k] /= 10 / 0.0981;
+                        variable[j, 2, z, k] /= 10 / 0.0981;
+                    }
+                    for (int z = 7; z < 9; z++)
+                    {
+                        uniform_Const[j, z, k] /= 10 / 0.0981;
+                        variable_Const[j, 1, z, k] /= 10 / 0.0981;
+                        variable_Const[j, 2, z, k] /= 10 / 0.0981;
+                    }
+                    uniform_Precomb[j, k] /= 10 / 0.0981;
+                    variable_Precomb[j, 1, k] /= 10 / 0.0981;
+                    variable_Precomb[j, 2, k] /= 10 / 0.0981;
+
+                    uniform_Precomb_Const[j, k] /= 10 / 0.0981;
+                    variable_Precomb_Const[j, 1, k] /= 10 / 0.0981;
+                    variable_Precomb_Const[j, 2, k] /= 10 / 0.0981;
+                }
+            }
+
+            // concentrated and moment loads
+            for (int j = 1; j < 7; j++)
+            {
+                // Concentrated and moment values both divide by 0.102, undoing the shared forward
+                // factor.
+                for (int k = 1; k < 8; k++)
+                {
+                    for (int z = 1; z < 7; z++)
+                    {
+                        concentrated[j, z, k] /= 0.102;
+                        moment[j, z, k] /= 0.102;
+                    }
+
+                    // Construction
+                    for (int z = 7; z < 9; z++)
+                    {
+                        concentrated_Const[j, z, k] /= 0.102;
+                        moment_Const[j, z, k] /= 0.102;
+                    }
+                    concentrated_Precomb[j, k] /= 0.102;
+                    moment_Precomb[j, k] /= 0.102;
+                    concentrated_Precomb_Const[j, k] /= 0.102;
+                    moment_Precomb_Const[j, k] /= 0.102;
                 }
             }
         }
@@ -675,7 +759,9 @@
         {
             // Inverse of ConvertUStoME: each field is divided by the factor that method multiplies
             // by, so running both in turn restores the values up to rounding; for example, 3515.35
-            // / 70.3069579641 ≈ 50.
+            // / 70.3069579641 ≈ 50. Followed by ConvertUStoSI it does not undo ConvertSItoME,
+            // because 0.45359237 and 0.1384 are not exactly 0.102 times the SI factors; ME to SI
+            // goes through ConvertMEtoSI instead.
             fy = fy / 70.3069579641;
             Es = Es / 70.3069579641;
             // spanLength is converted from index 0 through 7, the same range as on the way in.
